Every database we open is opened for writing, and opening a path that does not exist is not treated as an error. Code that only wants to look at a database therefore cannot say so: a mistyped path passes silently, and a stray statement can alter the file.

Let a caller ask for a connection that can only read. For such a connection a missing file must fail on open, writes must be refused, and transactions must still be usable for consistent reads. Code handed a connection should be able to tell which kind it is. Existing callers must see no difference.

The connection string is where the access mode is decided, and today there is only one mode. GetConnectionString sets FailIfMissing to false and Pooling to true for every path, and nothing in those settings mentions reading versus writing. The constructor takes a path and a logger and nothing else, so a caller with a narrower need has no way to express it.

The cost shows up with a wrong path. Suppose the intended file is "torbero.db" and the caller passes "torbreo.db". Under the present lines the builder gets FailIfMissing = false, so opening does not complain, and SQLite probably leaves a new empty database behind once something is written. The caller learns of the mistake later, from a query that finds no tables, which is a long way from the cause.

I want the mode chosen at construction, because that is where the connection string is assigned to the connection. Offering it when the connection is opened would mean rewriting the string on an object that already carries one. A third constructor argument is the smallest way in, and I keep the two-argument constructor as its own overload that passes false. The data access layer builds the object with a path and a lock, and that call keeps compiling and keeps its meaning. An optional parameter would also compile, but it would replace the existing signature, and any assembly built against the old one would need rebuilding.

The provider's connection string builder already has a ReadOnly setting, so I use that and let SQLite refuse writes. The alternative would be to inspect the SQL before running it, or to block the calls that execute non-queries. Both are guesswork: a pragma can change the file, and a statement run through a reader can write. The engine knows exactly which statements write, and it is the right place for the refusal.

ReadOnly cannot simply be switched on next to FailIfMissing = false. Tolerating a missing file amounts to permission to create it, and creating a file contradicts reading only; SQLite's open flags do not allow that combination. So FailIfMissing follows the mode. For the mistyped "torbreo.db" with the new argument set to true, the builder gets FailIfMissing = true and ReadOnly = true, and the error comes at open time. With false, FailIfMissing is still false and the missing file is tolerated as before.

Pooling needs more care. The provider's pool probably hands back idle native handles by file name, without looking at how they were opened. If that is so, a read-only request for "torbero.db" could receive a handle opened earlier for writing, and the restriction would quietly vanish. The reverse is worse: an ordinary caller could receive a read-only handle and see its inserts fail for no visible reason. I set Pooling to the negation of the mode, so read-only connections never enter the pool and writable ones pool exactly as they do now. The price is a fresh open for each read-only connection, which I accept for the certainty.

The static cache has the same trap in a form I can see directly. It is keyed by the path string alone. If I added the mode to the builder and left the key as it is, the first caller for "torbero.db" would fix the string for everyone after it: a writable open followed by a read-only one would return the string with FailIfMissing=False, and the new argument would do nothing. The order of construction would decide the behaviour, which is a miserable thing to debug.

So the key becomes a pair of the path and the mode. Tuple.Create compares by the values it holds, so the pairs ("torbero.db", false) and ("torbero.db", true) are two entries, and a repeated request for either finds its own. I considered gluing a marker onto the path, but any marker could in principle be part of a path. Two dictionaries would also work, at the price of choosing between them in several places. The cache still is never pruned; it can now hold at most two entries per distinct path, and its comment should say so.

I set ReadOnly only inside a branch for the read-only case, not by assigning the flag in both modes. Assigning false would probably be harmless, but it could put an extra keyword into the connection string of every existing caller. With the branch, a writable connection gets the same assignments with the same values as today: FailIfMissing false, Pooling true, and nothing new.

Transactions are the less obvious part. Both BeginTransaction and BeginSqliteTransaction call the connection's parameterless method, which in this provider defaults to serializable isolation and starts by asking for the write lock. On a read-only handle that request makes no sense, and depending on the SQLite version it may be refused outright. Yet a transaction is just what a reader wants when several queries must agree with each other. Asking for ReadCommitted makes the provider begin in deferred form, where no lock is taken until the first statement needs one, and a read takes only a shared lock.

I put that choice in BeginSqliteTransaction alone and let BeginTransaction wrap its result. That way the two entry points cannot drift apart on which kind of transaction they start. For a writable connection the path ends in the same parameterless call as now, so the locking that current callers get is untouched. Changing writable transactions to deferred as well would be tempting for symmetry, but it would move lock conflicts from the start of a transaction to its first write, and nobody is asking for that.

A small property exposes the mode. The data access layer passes the connection object into helpers that run queries and non-queries, so the code that receives it is often not the code that built it. Without the property such a helper could only find out by trying a write and catching the failure. The property reports what was asked for at construction; it does not look at file permissions, so a writable connection to a file that the file system protects still answers false.

The construction order stays as it is in the constructor that does the work. The empty path check comes first, so an empty path throws before the logger's Begin, in either mode. After that comes Begin and then the connection. A read-only open that fails on a missing file happens after Begin has been called, so the caller still has to dispose the object, just as with any other failed open. Whatever else runs on the connection right after it opens should be checked against a read-only handle; a pragma that only changes connection state should be fine.

Tests should pin the behaviour and not the string. Opening a missing path read-only must throw and leave no file on disk, while the two-argument constructor on a missing path must still open. On an existing database, a read-only connection must return rows and refuse an insert. The most valuable case opens the same path writable, disposes it, opens it read-only and then writable again, checking each time that an insert succeeds or fails as the mode says; that covers both the cache key and the pool. A last one should run two selects inside a read-only transaction from each of the two begin methods and commit.

@@ -18,44 +18,64 @@
 public class SqliteDatabase2 : IDisposable
 {
     /// <summary>
-    /// Builds the connection string once per path and serves later calls from the static cache.
-    /// Keys are the path strings as given, so two spellings of one file get separate entries.
+    /// Builds the connection string once per path and access mode and serves later calls from the
+    /// static cache. Paths are compared as given, so two spellings of one file get separate entries.
     /// </summary>
-    private static string GetConnectionString(string pathToDatabase)
+    private static string GetConnectionString(string pathToDatabase, bool readOnly)
     {
-        if (!s_connectionStrings.ContainsKey(pathToDatabase))
+        // The mode is part of the key: the same path may be opened both ways in one process.
+        var cacheKey = Tuple.Create(pathToDatabase, readOnly);
+        if (!s_connectionStrings.ContainsKey(cacheKey))
         {
             var connectionStringBuilder = (SQLiteConnectionStringBuilder)SQLiteFactory.Instance.CreateConnectionStringBuilder();
             connectionStringBuilder.DataSource = pathToDatabase;
             connectionStringBuilder.DateTimeFormat = SQLiteDateFormats.ISO8601;
-            // A missing database file is not an error on open.
-            connectionStringBuilder.FailIfMissing = false;
-            connectionStringBuilder.Pooling = true;
+            // A missing database file is not an error on open, unless the connection is read-only:
+            // such a connection could not create the file anyway.
+            connectionStringBuilder.FailIfMissing = readOnly;
+            // Read-only connections stay out of the pool, so that a handle opened in one mode is
+            // never handed to a connection of the other mode.
+            connectionStringBuilder.Pooling = !readOnly;
+            if (readOnly)
+            {
+                connectionStringBuilder.ReadOnly = true;
+            }
             connectionStringBuilder.SyncMode = SynchronizationModes.Normal; // https://www.sqlite.org/pragma.html#pragma_synchronous
             connectionStringBuilder.UseUTF16Encoding = false;
             connectionStringBuilder.CacheSize = 2000;
-            s_connectionStrings.Add(pathToDatabase, connectionStringBuilder.ToString());
+            s_connectionStrings.Add(cacheKey, connectionStringBuilder.ToString());
         }
-        return s_connectionStrings[pathToDatabase];
+        return s_connectionStrings[cacheKey];
     }
 
-    private static SQLiteConnection CreateConnection(System.String pathToDatabase)
+    private static SQLiteConnection CreateConnection(System.String pathToDatabase, bool readOnly)
     {
         // The connection is only created here, not opened.
         SQLiteConnection sqlite_conn = (SQLiteConnection)SQLiteFactory.Instance.CreateConnection();
-        sqlite_conn.ConnectionString = GetConnectionString(pathToDatabase);
+        sqlite_conn.ConnectionString = GetConnectionString(pathToDatabase, readOnly);
         return sqlite_conn;
     }
 
     private readonly SQLiteConnection m_connection;
     private string m_pathToDatabase;
     private LockBase m_logger;
+    private readonly bool m_isReadOnly;
 
     /// <summary>
+    /// Prepares a connection for reading and writing; a missing database file is not an error.
+    /// </summary>
+    public SqliteDatabase2(string pathToDatabase, LockBase logger)
+        : this(pathToDatabase, logger, false)
+    {
+    }
+
+    /// <summary>
+    /// With readOnly set, SQLite refuses every write on the connection, and opening it fails if the
+    /// database file does not exist. Without it the connection reads and writes.
     /// The path check runs before the logger is touched, so an empty path throws without calling
     /// Begin.
     /// </summary>
-    public SqliteDatabase2(string pathToDatabase, LockBase logger)
+    public SqliteDatabase2(string pathToDatabase, LockBase logger, bool readOnly)
     {
         if (String.IsNullOrEmpty(pathToDatabase))
         {
@@ -63,9 +83,19 @@
         }
 
         m_pathToDatabase = pathToDatabase;
+        m_isReadOnly = readOnly;
         m_logger = logger;
         m_logger.Begin();
-        m_connection = CreateConnection(pathToDatabase);
+        m_connection = CreateConnection(pathToDatabase, readOnly);
+    }
+
+    /// <summary>
+    /// The mode asked for in the constructor. File system permissions are not consulted, so false
+    /// does not promise that a write will succeed.
+    /// </summary>
+    public bool IsReadOnly
+    {
+        get { return m_isReadOnly; }
     }
 
     /// <summary>
@@ -87,13 +117,25 @@
         }
     }
 
+    /// <summary>
+    /// Starts the same transaction as BeginSqliteTransaction and wraps it.
+    /// </summary>
     public DatabaseTransaction BeginTransaction()
     {
-        return new DatabaseTransaction(m_connection.BeginTransaction());
+        return new DatabaseTransaction(BeginSqliteTransaction());
     }
 
+    /// <summary>
+    /// A read-only connection gets a deferred transaction, which gives several queries one
+    /// consistent view of the data without asking for the write lock.
+    /// </summary>
     public SQLiteTransaction BeginSqliteTransaction()
     {
+        if (m_isReadOnly)
+        {
+            // The provider maps ReadCommitted to a deferred BEGIN; its default takes the write lock.
+            return m_connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
+        }
         return m_connection.BeginTransaction();
     }
 
@@ -122,9 +164,10 @@
     #region Db connection string cache
 
     /// <summary>
-    /// Shared by all instances and never pruned, so it grows by one entry per distinct path.
+    /// Shared by all instances and never pruned, so it grows by one entry per distinct pair of path
+    /// and read-only flag, which is at most two entries per path.
     /// </summary>
-    private static readonly Dictionary<string, string> s_connectionStrings = new Dictionary<string, string>();
+    private static readonly Dictionary<Tuple<string, bool>, string> s_connectionStrings = new Dictionary<Tuple<string, bool>, string>();
     #endregion
 }
 
